When -LEAFZONEOPTIONS stops early, the command line says too little to explain what happened. Every cancel prints the same bare "cancelled", whether the name was blank or a prompt was escaped, even if a new string length had been typed and is now lost. Errors show only the exception text, and a failed save does not say which value was involved. A successful save does not mention the value it replaced. Each of these messages should keep its present opening words and go on to say where the command stopped and what became of the string length.

The command reports everything through editor.WriteMessage, so apart from the telemetry scope around it, the command-line history is the only trace it leaves in these lines of how it ended. That trace is thin. The zone name prompt, the keyword menu and the StringLength prompt all end with the identical text "-LEAFZONEOPTIONS: cancelled". Someone reading the history afterwards cannot tell which of the three prompts ended the command, and the first one also covers a blank name, which is a different mistake from pressing Escape.

The cancel that matters most is the one after a value has been typed. The value lives only in draft until Done, so a cancel at the menu drops it silently. Take a zone whose PanelsInSequence is 4. The user picks StringLength, types 6, and then presses Escape at the menu. Today the output is "-LEAFZONEOPTIONS: cancelled", which reads the same as a cancel with nothing entered. I want it to read "-LEAFZONEOPTIONS: cancelled (at option menu, status Cancel; StringLength 4 -> 6 discarded)".

The catch has the same weakness in a worse form. One block covers the prompts, the locked reads and the save, and it prints only ex.Message. A short message from the drawing platform could come from almost anywhere in the command. The cause is simply that nothing records progress: the catch has no variable in scope that says what was running. So I keep two strings outside the try, step and pendingChange, and bring them up to date as the command moves along.

I considered splitting the command into several try blocks, each with its own wording. That would give the same information, but it would break up a flow that reads well as one loop and repeat the error text. A single step string costs one assignment per stage and serves the cancels, the save failures and the catch alike. Because the menu is inside the loop, the step has to be set at the start of each pass; otherwise a return from the StringLength prompt would leave a stale name behind.

For pendingChange I store a ready description, or null when the draft matches the value first read. It is recomputed after every accepted entry by comparing with originalLength, the same comparison that decides changed on Done. So going from 4 to 6 and back to 4 leaves nothing pending, and a cancel after that reports only the step and status. That agrees with Done, which treats the same sequence as no change.

The existing words stay at the front and the detail follows in brackets. Somebody may run this command from a script and look for "-LEAFZONEOPTIONS: cancelled" or "-LEAFZONEOPTIONS: error" at the start of a message; whether anyone does still has to be checked. Keeping the opening intact lets a prefix match go on working, while an exact comparison with the whole text would need adjusting. A small private helper, DescribeEnd, builds the bracket so that its shape is the same everywhere.

The blank name deserves its own wording. The condition joins a non-OK status with a whitespace-only string, so printing the status alone would give "status OK" for a blank name, which is confusing next to the word cancelled. I report "blank name" in that case and the actual status otherwise. Three spaces typed at the prompt, with an OK status, give "cancelled" today and give "cancelled (at zone name prompt, blank name)" afterwards.

In the save path there are two early returns. The zone may have gone since it was read, or Save may return false. Both lose the new value, so both get the step "zone save" and the discarded change. For the missing zone this also shows that the failure comes at saving time, after the user has already been through the menu. The step is set before LockDocument is called, because a refused lock is one of the likelier exceptions there and should be attributed to the save.

A successful save should say what it replaced. The obvious source is originalLength, but the settings are reloaded before writing, and the stored value may no longer be the one first read. I therefore take the value from the reloaded zone just before overwriting it. With 4 read and 6 typed, the saved message gains "(StringLength was 4)". If the reloaded zone holds 5, it gains "(StringLength was 5, read earlier as 4)". The write goes ahead exactly as it does now; refusing it would be a change of behaviour and is a separate question.

Exceptions around the save need careful wording. If Save throws, the code cannot know whether anything was stored, so the catch describes the change as "not confirmed as saved" and not as discarded. Once Save has returned true, pendingChange goes back to null. If releasing the lock or writing the last message then throws, the error names the step but does not suggest that the value is unsaved. The comment in the catch has to explain this, since its present statement that the exception is reported by message only stops being true.

What stays alone is just as deliberate. A Done with no difference still prints "no change" and the zone description with nothing after it, because previous is empty in that case. The parser's error text is printed as before, since the loop carries on and nothing has ended. No prompt, keyword or default moves, and the condition for saving is the same comparison as now.

A test needs an editor that can be scripted, which probably means running inside the drawing application. It should pin down a blank name against an escaped one, an escape at the menu with and without a typed value, and the 4 to 6 to 4 sequence reporting nothing pending. On the save side it should cover Save returning false, Save throwing, and a stored value that differs from the one first read. Each case should also check that the message still opens with the words it has today.

@@ -24,18 +24,30 @@
             var document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             if (document == null) return;
             var editor = document.Editor;
+            // Both are declared outside the try block so that the catch can report them too. step
+            // names the part of the command that is running. pendingChange describes a typed value
+            // that differs from the one read and is not saved yet, and is null when there is none.
+            string step = "zone name prompt";
+            string pendingChange = null;
             try
             {
                 var nameResult = editor.GetString(
                     new PromptStringOptions("\nElectrical zone name:") { AllowSpaces = true });
-                // A blank or whitespace-only name is treated as a cancel.
+                // A blank or whitespace-only name is treated as a cancel, but the message tells it
+                // apart from Escape.
                 if (nameResult.Status != PromptStatus.OK || string.IsNullOrWhiteSpace(nameResult.StringResult))
                 {
-                    editor.WriteMessage("\n-LEAFZONEOPTIONS: cancelled");
+                    string reason = nameResult.Status == PromptStatus.OK
+                        ? "blank name"
+                        : $"status {nameResult.Status}";
+                    editor.WriteMessage(
+                        "\n-LEAFZONEOPTIONS: cancelled" +
+                        DescribeEnd($"{step}, {reason}", pendingChange, "discarded"));
                     return;
                 }
 
                 string zoneName = nameResult.StringResult.Trim();
+                step = "zone lookup";
                 ElectricalZone draft;
                 // The lock is held only while zones are read and is released before the
                 // interactive prompts.
@@ -65,6 +77,7 @@
                 int originalLength = draft.PanelsInSequence;
                 while (true)
                 {
+                    step = "option menu";
                     var menu = new PromptKeywordOptions("\nZone option [Show/StringLength/Done] <Done>:");
                     foreach (string keyword in new[] { "Show", "StringLength", "Done" })
                     {
@@ -80,8 +93,10 @@
                         (choice.Status == PromptStatus.OK && choice.StringResult == "Done"))
                     {
                         bool changed = draft.PanelsInSequence != originalLength;
+                        string previous = "";
                         if (changed)
                         {
+                            step = "zone save";
                             // Settings are reloaded instead of reused. If the zone has gone since
                             // it was read, the command reports not found and saves nothing.
                             using (document.LockDocument())
@@ -91,32 +106,47 @@
                                 var saved = ZoneOptionsScript.FindZone(zones, zoneName);
                                 if ((object)saved == null)
                                 {
-                                    editor.WriteMessage($"\n-LEAFZONEOPTIONS: zone \"{zoneName}\" not found");
+                                    editor.WriteMessage(
+                                        $"\n-LEAFZONEOPTIONS: zone \"{zoneName}\" not found" +
+                                        DescribeEnd(step, pendingChange, "discarded"));
                                     return;
                                 }
+                                // The stored value can differ from the one first read, so the
+                                // final message uses the value that is really replaced.
+                                int replacedLength = saved.PanelsInSequence;
                                 saved.PanelsInSequence = draft.PanelsInSequence;
                                 // The modified list is assigned back before Save.
                                 drawingProperties.Default.ElectricalZones = zones;
                                 if (!drawingProperties.Save())
                                 {
                                     editor.WriteMessage(
-                                        "\n-LEAFZONEOPTIONS: error the zone settings could not be saved");
+                                        "\n-LEAFZONEOPTIONS: error the zone settings could not be saved" +
+                                        DescribeEnd(step, pendingChange, "discarded"));
                                     return;
                                 }
+                                // Nothing is pending any more, so a later exception does not
+                                // question the saved value.
+                                pendingChange = null;
+                                previous = replacedLength == originalLength
+                                    ? $" (StringLength was {replacedLength})"
+                                    : $" (StringLength was {replacedLength}, read earlier as {originalLength})";
                                 // The final message then describes the zone as stored, not the
                                 // draft.
                                 draft = saved;
                             }
                         }
 
+                        step = "final report";
                         editor.WriteMessage(
-                            $"\n-LEAFZONEOPTIONS: {(changed? "saved ":"no change ")}{ZoneOptionsScript.Describe(draft)}");
+                            $"\n-LEAFZONEOPTIONS: {(changed? "saved ":"no change ")}{ZoneOptionsScript.Describe(draft)}{previous}");
                         return;
                     }
                     // Escape or any other non-OK status ends the command without saving.
                     if (choice.Status != PromptStatus.OK)
                     {
-                        editor.WriteMessage("\n-LEAFZONEOPTIONS: cancelled");
+                        editor.WriteMessage(
+                            "\n-LEAFZONEOPTIONS: cancelled" +
+                            DescribeEnd($"{step}, status {choice.Status}", pendingChange, "discarded"));
                         return;
                     }
 
@@ -128,13 +158,16 @@
 
                     // Only StringLength reaches this point, because Show and Done are handled
                     // above.
+                    step = "StringLength prompt";
                     var lengthResult = editor.GetString(new PromptStringOptions("\nStringLength:")
                     {
                         AllowSpaces = true
                     });
                     if (lengthResult.Status != PromptStatus.OK)
                     {
-                        editor.WriteMessage("\n-LEAFZONEOPTIONS: cancelled");
+                        editor.WriteMessage(
+                            "\n-LEAFZONEOPTIONS: cancelled" +
+                            DescribeEnd($"{step}, status {lengthResult.Status}", pendingChange, "discarded"));
                         return;
                     }
 
@@ -151,15 +184,34 @@
 
                     // Held only in the draft until Done.
                     draft.PanelsInSequence = panelsInSequence;
+                    // Typing the original value again leaves nothing pending, as on Done.
+                    pendingChange = panelsInSequence == originalLength
+                        ? null
+                        : $"StringLength {originalLength} -> {panelsInSequence}";
                 }
             }
             catch (System.Exception ex)
             {
-                // Any exception is reported by message only. No save is made after it unless the
-                // save itself had already finished.
-                editor.WriteMessage($"\n-LEAFZONEOPTIONS: error {ex.Message}");
-            }
-            }
+                // Any exception is reported by message and by the step it came from. No save is
+                // made after it. A pending change is called unconfirmed, because an exception from
+                // the save itself does not tell whether the value was stored.
+                editor.WriteMessage(
+                    $"\n-LEAFZONEOPTIONS: error {ex.Message}" +
+                    DescribeEnd(step, pendingChange, "not confirmed as saved"));
+            }
+            }
+        }
+
+        // Builds the bracketed detail that follows the message when the command ends early: the
+        // step it stopped at and, if a typed value was still pending, that value and its outcome.
+        private static string DescribeEnd(string step, string pendingChange, string outcome)
+        {
+            if (pendingChange == null)
+            {
+                return $" (at {step})";
+            }
+
+            return $" (at {step}; {pendingChange} {outcome})";
         }
     }
 }
